Reading a chunk tells the caller only whether something was read, not how long the chunk is. The buffer can be larger than the chunk, so its size does not answer that. Callers should be able to get the chunk's length with the read, and existing calls should keep working.

GetBuffer decodes the block length into the local blockLen, uses it, and then drops it. What comes back is a bool and a buffer that is reused between reads and resized only if needed. With a 4096 byte array and a block whose stored length is 100, the caller gets true and an array whose Length is still 4096. Nothing marks where the block ends, and whatever lies beyond byte 100 is not part of it. To find the end, the caller has to decode the prefix a second time, although the helper has just done that.

I want to hand that number out through an overload with an additional out parameter. Changing the bool result to an int would break any code that tests the result as a condition, and adding the parameter to the present signature would break every existing call. Trimming the array to the exact block size would defeat its reuse. So the three-argument form stays, with the same signature and result, and forwards to the new one, which leaves a single reading path.

An out parameter must be set on every normal return, so blockLen starts at 0 and takes the decoded value once the prefix is read. In the example the new form gives true and 100, and a caller that knows its blocks lie back to back can go on at pos + 100. With pos equal to -1 the present method skips the read, and the new form gives false and 0. The length is reported as stored, with the four prefix bytes counted, and the parameter's comment has to say so, because a caller could otherwise take it for the payload size.

If a read throws, the out variable may already hold a value, so it only means something after a normal return. A test should pin down a block shorter than the buffer, one that forces a resize, the -1 case, and that both forms give the same result and the same block bytes for the same input.

@@ -15,6 +15,22 @@
         /// <param name="pos">The expected position</param>
         public static bool GetBuffer(this Stream stream, long pos, ref byte[] buffer)
         {
+            int blockLen;
+            return GetBuffer(stream, pos, ref buffer, out blockLen);
+        }
+
+        /// <summary>
+        /// Reads next chunk from a chunk oriented stream and reports its length
+        /// Reset the buffer size if needed, the buffer may be larger than the chunk
+        /// </summary>
+        /// <param name="pos">The expected position, -1 if there is no chunk to read</param>
+        /// <param name="buffer">Receives the chunk, starting with its length prefix</param>
+        /// <param name="blockLen">
+        /// The chunk length as stored, which counts the 4 prefix bytes, or 0 if pos is -1
+        /// </param>
+        public static bool GetBuffer(this Stream stream, long pos, ref byte[] buffer, out int blockLen)
+        {
+            blockLen = 0;
             if(pos != -1)
             {
                 stream.Position = pos;
@@ -31,7 +47,7 @@
                 }
 
                 int p = 0;
-                int blockLen = BinHelper.GetInt32(buffer, ref p);
+                blockLen = BinHelper.GetInt32(buffer, ref p);
 
                 // A length larger than what remains in the stream is rejected before the buffer is
                 // resized.
